The tax band test only checks the gold path. Supplies tax is checked at a single contentment of 12, and nothing pins what happens when only supplies, or neither resource, is selected. The bands should be confirmed for supplies at each boundary, and an empty selection should change no gold or supplies.

CalculateTaxBands loops over contentment values from -5 up to 90. For each one it sets gold, supplies and contentment, then runs CalculateTax with only calculateGold. It asserts that gold and integer 66 equal the band's tax and that supplies stay 0. The supplies branch is exercised only in CalculateTaxAddsTaxByContentment, at contentment 12 with both flags set. A supplies-only run is never checked at the band edges 9/10 or 24/25, or for negative contentment. If the supplies branch computed its band separately and drifted, or if it also wrote gold, nothing would catch it. The case where neither flag is set is not checked either.

I am extending the same loop rather than writing a second table. The bands are stated to be shared, so reusing each (content, tax) pair makes that claim explicit. After the gold-only assertion, I reset gold and supplies to 0 and leave contentment as it is. I then run CalculateTax with only calculateSupplies and assert supplies equals tax and gold is 0. For example, contentment 9 should give supplies 1 and gold 0, and contentment 25 should give supplies 5 and gold 0. Today neither result is asserted. I leave integer 66 out of the supplies-only assertion. It records the gold tax, and this code does not settle whether a supplies-only run touches it.

After the loop I add one run with a default CalculateTax, with both flags false, at contentment 30. Gold and supplies start at 0 and should both still be 0. Contentment 30 would give 5 if either branch ran, so a stray write would show up as a 5.

No existing assertion is loosened. The gold-only check keeps its three values. The doc comment is rewritten so it states that the bands cover supplies as well, that each resource stays 0 when only the other is calculated, and that both stay 0 when neither is.

@@ -283,7 +283,8 @@
 
     /// <summary>
     /// Tax is 1 below contentment 10, 3 from 10 to 24, and 5 from 25 up; negative contentment still
-    /// gives 1. Integer 66 records the gold tax, and supplies stay 0 when only gold is calculated.
+    /// gives 1, for gold and for supplies alike. Integer 66 records the gold tax; each resource stays
+    /// 0 when only the other is calculated, and both stay 0 when neither is.
     /// </summary>
     [Fact]
     public void CalculateTaxBands()
@@ -293,7 +294,17 @@
             Set(1, 0, 2, 0, 4, content);
             Host.Run(new CalculateTax { calculateGold = true });
             Assert.Equal((tax, tax, 0), (G(1), G(66), G(2)));
+
+            // The same band applies to supplies, and gold stays 0 when only supplies is calculated.
+            Set(1, 0, 2, 0);
+            Host.Run(new CalculateTax { calculateSupplies = true });
+            Assert.Equal((tax, 0), (G(2), G(1)));
         }
+
+        // With neither resource selected, tax changes nothing even at a contentment that gives 5.
+        Set(1, 0, 2, 0, 4, 30);
+        Host.Run(new CalculateTax());
+        Assert.Equal((0, 0), (G(1), G(2)));
     }
 
     /// <summary>
